When a statistics test fails for a reason other than a wrong value, the failure says little about the cause. If the data file is missing from the test output folder, every test dies inside Manager without naming the path it looked for. If a chart has fewer curves than expected, or the pie chart has no filter text, the failure is a bare index or cast error. If drawing throws, nothing says which dates and options were used. Each of these failures should say what was expected and with which inputs, so that a broken setup or chart can be told apart from a wrong value.

The test class builds its Manager in a field initializer from DataFile, a path beside the test assembly. The class itself does not check that the file exists. If it is missing, say because it was not copied to the output folder, the failure comes from somewhere inside Manager. That is probably a FileNotFoundException or an XML loading error whose message may or may not name the path, and it repeats for every test. StatisticsFormTests also builds a Manager from StatisticsTests.DataFile, so the same path matters in two test classes. I want the missing file reported once, plainly, with the full path and a hint about where it has to go.

A field initializer cannot check anything first, so I move the Manager construction into the constructor. The constructor tests File.Exists(DataFile) and throws a FileNotFoundException whose message names the path and the data folder beside the test assembly, with the path also passed as the file name. Then it builds the Manager as before. The zgc and zgc2 initializers still run before the constructor body, and the Manager is still created before Statistics, so the order that matters is unchanged. The comment above the field still holds, since each test instance still gets its own Manager. DataFile keeps its name, visibility and value, so the form tests compile and resolve the same path.

The Values helper indexes zgc.GraphPane.CurveList[curve] directly. Suppose a change in Statistics drops a curve, and a test asks for curve 1 on a chart with only one curve. The result today is an ArgumentOutOfRangeException saying the index was out of range, with no hint of what the chart holds. I check the index with Assert.True before using it. The message gives the requested index, the number of curves and their labels. For Values(4) on the status chart, the failure would read "Curve 4 was asked for, but the bar chart has 4 curve(s): Won, Lost, Void/Draw, Pending." This is an assertion failure, not a crash, and a valid index behaves exactly as before.

The Bars helper passes its arguments straight to DibujarDiagramaBarras. If drawing throws, for example on the start-after-end case or the start with a time of day, the stack trace shows the helper but not the dates or the money, classification and time codes. I wrap the call in a try/catch that rethrows an InvalidOperationException. Its message formats start and end to the minute, because one test depends on a start at 15:00. It also lists the three codes and carries the original exception as the inner exception, so nothing of the real cause is lost. I wrap rather than log because a test has nowhere useful to log to, and the exception message is what the runner shows. Only the failure path changes. A call that draws normally returns exactly as before, and the assertions that follow see the same pane.

The pie chart test calls DibujarDiagramaSectores inline, so it gets no such context. I add a matching Pie helper next to Bars. It has the same wrapping, draws on zgc2 with manager.apuestas as the test does today, and lists the dates, classification, filter, id and value in its message. The test then calls Pie with the same arguments: 2023-01-01 to 2024-12-31, classification 4, filter 5, id 1 and "Won".

The pie test also has two spots where a wrong chart gives a poor message. First, pane.CurveList.Cast<PieItem>() throws an InvalidCastException inside LINQ if any curve is not a PieItem. That surfaces as an exception in the middle of Assert.Equal, not as a failed check. I put an Assert.All with Assert.IsType<PieItem> in front of it, so a non-pie curve is reported with its actual type. Second, the cast of pane.GraphObjList[0] to TextObj fails with an index error when the list is empty, and with a cast error when the first object is something else. I replace it with Assert.NotEmpty followed by Assert.IsType<TextObj>, which returns the typed object. The expected text "Filter by: Status\nValue: Won" stays exactly as it is. This sharpens the checks rather than loosening them: a chart that passes today still passes, and every failure now names what went wrong.

I keep Assert.IsType rather than Assert.IsAssignableFrom. The chart is expected to hold exactly these ZedGraph types, and the exact check is stricter. PieItem and TextObj are probably not subclassed by Statistics, so this should not turn today's passing runs into failures.

I leave alone the expected values, labels, titles and test names, the assembly-level CollectionBehavior, and the rounding in Values. None of them relate to how failures are reported.

For review, the cases to try by hand are these. Rename the data folder, and every test should fail with the FileNotFoundException naming the full path. Ask Values for an index past the last curve, and the failure should list the curve labels.

@@ -24,19 +24,32 @@
         /// xUnit creates a new instance for every test, so each test starts with its own Manager
         /// and controls.
         /// </summary>
-        private readonly Manager manager = new Manager(DataFile);
+        private readonly Manager manager;
         private readonly ZedGraphControl zgc = new ZedGraphControl();
         private readonly ZedGraphControl zgc2 = new ZedGraphControl();
         private readonly Statistics statistics;
 
         public StatisticsTests()
         {
+            // Without the data file every test would fail inside Manager, so the path is checked
+            // here first and named in the message.
+            if (!File.Exists(DataFile))
+            {
+                throw new FileNotFoundException(
+                    "The test data file was not found at " + DataFile + ". It has to be copied to the data folder beside the test assembly.",
+                    DataFile);
+            }
+            manager = new Manager(DataFile);
             statistics = new Statistics(zgc, zgc2);
         }
 
         private double[] Values(int curve)
         {
-            CurveItem c = zgc.GraphPane.CurveList[curve];
+            CurveList curves = zgc.GraphPane.CurveList;
+            Assert.True(curve >= 0 && curve < curves.Count,
+                "Curve " + curve + " was asked for, but the bar chart has " + curves.Count + " curve(s): "
+                + String.Join(", ", curves.Select(x => x.Label.Text)) + ".");
+            CurveItem c = curves[curve];
             // Y values are rounded to two decimals, so sums of decimal amounts compare exactly
             // with literals such as 47.25.
             return Enumerable.Range(0, c.Points.Count).Select(i => Math.Round(c.Points[i].Y, 2)).ToArray();
@@ -45,7 +58,30 @@
         private void Bars(DateTime start, DateTime end, int money, int clasificacion, int tiempo)
         {
             // The trend line and value labels are turned off.
-            statistics.DibujarDiagramaBarras(manager, zgc, manager.apuestas, start, end, money, clasificacion, tiempo, false, false);
+            try
+            {
+                statistics.DibujarDiagramaBarras(manager, zgc, manager.apuestas, start, end, money, clasificacion, tiempo, false, false);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Drawing the bar chart from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm} with money {2}, classification {3} and time {4} failed: {5}",
+                    start, end, money, clasificacion, tiempo, e.Message), e);
+            }
+        }
+
+        private void Pie(DateTime start, DateTime end, int clasificacion, int filtro, int id, String valor)
+        {
+            try
+            {
+                statistics.DibujarDiagramaSectores(manager, zgc2, manager.apuestas, start, end, clasificacion, filtro, id, valor);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Drawing the pie chart from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm} with classification {2}, filter {3}, id {4} and value \"{5}\" failed: {6}",
+                    start, end, clasificacion, filtro, id, valor, e.Message), e);
+            }
         }
 
         [Fact]
@@ -111,12 +147,15 @@
         {
             // Classification 4 is Bookmaker, filter 5 is Status, and id 1 is "Won", so each slice
             // counts the won bets of one bookmaker.
-            statistics.DibujarDiagramaSectores(manager, zgc2, manager.apuestas, new DateTime(2023, 1, 1), new DateTime(2024, 12, 31), 4, 5, 1, "Won");
+            Pie(new DateTime(2023, 1, 1), new DateTime(2024, 12, 31), 4, 5, 1, "Won");
 
             GraphPane pane = zgc2.GraphPane;
+            Assert.All(pane.CurveList, c => Assert.IsType<PieItem>(c));
             Assert.Equal(new[] { "North Odds:3", "Unknown:1", "River Book:1" }, pane.CurveList.Cast<PieItem>().Select(p => p.Label.Text + ":" + p.Value));
             Assert.Equal("Bookmaker Chart", pane.Title.Text);
-            Assert.Equal("Filter by: Status\nValue: Won", ((TextObj)pane.GraphObjList[0]).Text);
+            Assert.NotEmpty(pane.GraphObjList);
+            TextObj filter = Assert.IsType<TextObj>(pane.GraphObjList[0]);
+            Assert.Equal("Filter by: Status\nValue: Won", filter.Text);
         }
     }
 }
